Checking required activity inputs only works one field at a time. When a runbook author leaves several fields blank, the activity stops at the first one, and the next blank field only comes to light after the first is filled in and the activity is run again. I would like an activity to be able to check all its required inputs together and get a single error naming every field that has no value, in the order the activity asked for them. An input that is absent should count as having no value. The existing single-field check must keep its behaviour and its message.

The only check for an empty value here is VerifyNotEmpty, and it works on one KeyValuePair. When the value is empty it throws an ApplicationException built around input.Key, and otherwise it returns the input so that the call can be chained. Because it only ever knows about one key, its message can only ever name one field. An activity with several required fields has to call it once for each, and the first failure ends the sequence before the later fields are looked at.

Take an activity that needs Server, User and Port, where Server and User are "" and Port is "8080". Checked one after another today, the first call throws "You must provide a value for the 'Server' field." and User is never examined. The author fills in Server, runs the activity again and only then gets the same sentence about User. With the check I have in mind, one call over the three names throws "You must provide values for the 'Server', 'User' fields." and Port is not mentioned. If only User is blank, the author sees "You must provide a value for the 'User' field.", which is the wording the single check already uses.

I put the new check on IInputCollection rather than on a list of KeyValuePair objects. Taking pairs would mean fetching every input before any check could run, and a fetch that fails on an absent input would again stop at the first problem. GetValue already works on the collection and falls back to string.Empty, so an absent input and a blank one both end up as an empty string. That is the treatment wanted here, since the person filling in the fields has to do the same thing in either case. Calling it an overload of VerifyNotEmpty keeps the rule under one name, and the two cannot be confused by the compiler because their receivers have different types.

The alternative is to let each activity catch the ApplicationException, collect the messages and throw its own. That repeats the same loop in every activity and uses exceptions to carry ordinary information. Returning the list of blank names and leaving the throw to the caller is more flexible, but then every activity would word the error itself. I prefer to throw here, with the same exception type as the existing check, so that code which already handles ApplicationException handles this case too.

The sentence for one field should exist only once, so I move the construction of the exception into a private helper that both checks use. It takes the names, keeps the singular sentence when there is exactly one, and otherwise joins the quoted names into the plural form. The helper returns the exception and the callers throw it, so the throw still happens inside VerifyNotEmpty and the remark there about ApplicationException versus InvalidActivityException stays true. Filtering the names needs System.Linq. I finish with ToArray because the string.Join overload for arrays exists in every framework version that an integration pack is likely to target.

A few edge cases deserve a decision. The test for emptiness is string.IsNullOrEmpty, so a value made only of spaces passes; being stricter is a separate question. Names are reported in the order they were passed, so the caller can match the order of the fields on the activity. A name passed twice would be listed twice, which is a mistake in the caller and not worth extra code. A call with no names finds nothing blank and simply returns the collection, which is also what a successful check returns, so GetValue calls can follow it directly.

Tests should pin down the exact text for one blank field through both checks, and for two blank fields among three through the new one, including the order. They should also cover an absent input being listed next to a blank one, a null string value, a value of spaces passing, and the same collection coming back when everything is filled in. I still have to check how activities call the single check, but its signature, its return value and its message do not change, so those calls should need no attention.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
 namespace Evmeto.IntegrationPack.CA.Spectrum.Extensions
@@ -44,6 +45,28 @@
         }
 
         /// <summary>
+        /// Ensures that all the named inputs have a non-empty value and
+        /// reports every empty one in a single exception.
+        /// </summary>
+        /// <param name="inputs">Input Collection.</param>
+        /// <param name="names">The names of the required inputs.</param>
+        /// <returns>The input collection.</returns>
+        public static IInputCollection VerifyNotEmpty(this IInputCollection inputs, params string[] names)
+        {
+            // GetValue gives string.Empty for a missing input, so it is reported like a blank one.
+            string[] emptyNames = names
+                .Where(name => string.IsNullOrEmpty(inputs.GetValue(name)))
+                .ToArray();
+
+            if (emptyNames.Length > 0)
+            {
+                throw CreateEmptyFieldException(emptyNames);
+            }
+
+            return inputs;
+        }
+
+        /// <summary>
         /// Ensures that the key has a non-empty value.
         /// </summary>
         /// <param name="input">KeyValuePair.</param>
@@ -56,11 +79,27 @@
             {
                 // This throws ApplicationException, not InvalidActivityException, so callers that
                 // catch the latter will not catch it.
-                throw new ApplicationException(
-                    string.Format("You must provide a value for the '{0}' field.", input.Key));
+                throw CreateEmptyFieldException(input.Key);
             }
 
             return input;
         }
+
+        /// <summary>
+        /// Creates the exception that reports one or more empty fields.
+        /// </summary>
+        /// <param name="names">The names of the empty fields.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ApplicationException CreateEmptyFieldException(params string[] names)
+        {
+            if (names.Length == 1)
+            {
+                return new ApplicationException(
+                    string.Format("You must provide a value for the '{0}' field.", names[0]));
+            }
+
+            return new ApplicationException(
+                string.Format("You must provide values for the '{0}' fields.", string.Join("', '", names)));
+        }
     }
 }
